Handlers can be subscribed and unsubscribed from any thread, yet when two threads do so for the same message type at once, the outcome depends on timing. Two first subscriptions can leave only one handler registered, with no error, and a subscription that overlaps with the removal of the last handler can vanish. Sending during such a change can also fail. Every subscription that returns normally should stay in force until it is unsubscribed or the manager is disposed, and handlers must remain free to subscribe, unsubscribe or send while a message is being delivered.

The manager is built for use from several threads. Subscribe takes Dispatcher.CurrentDispatcher when useForUI is false, precisely so that a handler is called back on the thread that subscribed it. Subscriptions arriving from different threads are therefore an expected case, and two of them arriving at the same moment for the same message type is the corner I want to cover.

The map of subscribers is a concurrent dictionary, which makes each single lookup, add or remove safe. What it does not protect is the plain List stored under each type, nor a sequence of several dictionary calls. Subscribing, unsubscribing and sending all consist of such sequences: find the list, look at it, then change or copy it. Nothing in Subscribe or Unsubscribe holds a lock across those steps today.

The clearest failure is the first subscription for a type. The first-time path builds a fresh list, calls TryAdd, throws away the result and returns. Suppose thread A subscribes handler X and thread B subscribes handler Y for the same type, and both lookups happen before either add. Each thread builds a list with one entry. One TryAdd returns true, the other returns false, and the false is discarded. The map ends up holding, say, the list with X alone, while Subscribe has returned normally to B. Y is never called, and nothing tells anybody.

Unsubscribing has a mirror image of this. When the list becomes empty, StartUnsubscribe drops it from the map with TryRemove. Take a list holding only X. Thread A removes X and sees a Count of 0. Before A reaches TryRemove, thread B, which already looked up the same list, adds Y to it. A then removes the list from the map, and Y goes with it. Again the subscriber has every reason to believe it is registered.

Sending is exposed as well. StartProcess and StartSend both purge entries from the shared list and then copy it through the List constructor, while another thread may be adding or removing. The constructor reads the count first and copies afterwards, so a list that grows from 1 to 2 entries in between can make the copy throw, and one that shrinks can leave an empty slot in the copy. The snapshot was clearly meant to protect the delivery loop from changes, but taking the snapshot is itself unprotected.

I considered repairing only the first case, by using GetOrAdd or by retrying when TryAdd returns false. That would settle the two first subscriptions, but it leaves the add into a list that is about to be dropped, and it leaves List.Add running alongside the copy. Changing the list to a concurrent collection has a similar gap: the emptiness check and the removal from the map would still be two steps. The thing that must stay consistent is the map entry together with its list, so one lock over both is the smallest rule that covers every case.

The class already owns _lockingObject, so I use that rather than introduce a second lock whose ordering I would have to think about. I also make it readonly, since a lock object that could be swapped would defeat the purpose. Clearing everything on disposal should go through the same object, and that deserves a quick check, because otherwise a subscription could still overlap with disposal.

For Subscribe and Unsubscribe I take the lock in the public methods, around the whole call to StartSubscribe and StartUnsubscribe. The logic inside those two stays as it is, and the discarded TryAdd result becomes harmless, because no other thread can have put a list in place between the lookup and the add. I say so next to that call, since a discarded result otherwise looks like the very bug I am fixing. The removal of the emptied list gets a similar remark.

The dispatcher is chosen before the lock is taken. Reading Dispatcher.CurrentDispatcher on a thread that has none yet creates one, and that is work I do not want to do while other threads wait. The choice itself is the same as now: _uiDispatcher when useForUI is true, the current thread's dispatcher otherwise. The two opposite if statements collapse into one conditional expression with the same two outcomes.

For sending, the important decision is where the lock ends. Wrapping the whole delivery would be simple, but it would be wrong. Process is the synchronous route, so it probably waits for a handler running on another thread, and if that handler called Subscribe it would wait for the lock held by the sender. Both would stand still for good. So the lock covers only the lookup, the purge of entries with a null Action and the copy, and it is released before the loop over actionsCopy begins.

StartProcess and StartSend need exactly the same three steps, so I put them in one helper, TryCopySubscribers, which returns false when the type has no list. Both methods then keep their shape: if there is a copy, walk it. The order of the copy is the order of the list, as it is now, and the check for blocked types still comes first, so a blocked message never touches the lock. The comments on the purge and on the snapshot move with the code they describe.

Under the new lines the first example comes out the same whichever thread wins. If A enters first, it stores a list with X; B then finds that list, sees no duplicate and adds Y, which gives two entries. In the second example, if A goes first the list is dropped and B starts a new one with Y; if B goes first the list holds X and Y, A removes X, and the Count is 1, so the list stays. Y is registered in both orders.

One thing remains deliberately as it is. A message whose copy has been taken before Unsubscribe runs can still reach the removed handler once. That is already so today, because the loop walks a snapshot, and preventing it would mean holding the lock during delivery, which I have ruled out above. The cost to callers is a short wait when two threads meet in these methods, bounded by the walk over one list, as no handler runs inside the lock.

A test should start many threads behind a barrier, let each subscribe its own handler for one type, and then check that the number of registered handlers called by a send equals the number of threads, repeated often enough for the overlap to occur. The thread-bound dispatchers would get in the way, so passing a null dispatcher to the manager and subscribing with useForUI set to true makes the handlers run inline. A second test should alternate removing one handler with adding another and check that the added one is always reached. A third should have a handler, during Process, start another thread that subscribes and wait for it with a timeout, which pins down that the lock is not held during delivery.

@@ -22,7 +22,11 @@
     {
         #region Private Fields
 
-        private object _lockingObject = new object();
+        /// <summary>
+        /// Guards every handler list together with its entry in _subscribers. Never held while a
+        /// handler runs, because the handler may wait for a thread that needs the lock itself.
+        /// </summary>
+        private readonly object _lockingObject = new object();
 
         /// <summary>
         /// One list per message type, keyed by typeof(T) at the call site, so
@@ -68,14 +72,24 @@
         public void Subscribe<T>(System.Action<T> action, bool useForUI = false) where T : MessageBase
         {
             // CurrentDispatcher belongs to the subscribing thread, so later deliveries to this
-            // handler are marshalled back to that thread rather than to the UI.
-            if (!useForUI) StartSubscribe<T>(action, Dispatcher.CurrentDispatcher);
-            if (useForUI) StartSubscribe<T>(action, _uiDispatcher);
+            // handler are marshalled back to that thread rather than to the UI. It is read before
+            // the lock is taken, as the first read on a thread creates its dispatcher.
+            Dispatcher dispatcher = useForUI ? _uiDispatcher : Dispatcher.CurrentDispatcher;
+
+            // The lookup, the duplicate test and the add have to be one step, otherwise two
+            // threads subscribing at once can lose a handler.
+            lock (_lockingObject)
+            {
+                StartSubscribe<T>(action, dispatcher);
+            }
         }
 
         public void Unsubscribe<T>(System.Action<T> action) where T : MessageBase
         {
-            StartUnsubscribe(action);
+            lock (_lockingObject)
+            {
+                StartUnsubscribe(action);
+            }
         }
 
         public void Process<T>(T message) where T : MessageBase
@@ -126,6 +140,8 @@
                         )
                     );
 
+                // Always succeeds: Subscribe holds the lock from the lookup above to here, so no
+                // other thread can have added a list for T in between.
                 _ = _subscribers.TryAdd(typeof(T), actions);
                 return;
             }
@@ -170,7 +186,8 @@
                 }
 
                 // Dropping the emptied list lets the next Subscribe for this type take the
-                // first-time path.
+                // first-time path. Unsubscribe holds the lock, so no handler can be added to the
+                // list between the count check and its removal from the map.
                 if (actions.Count == 0)
                 {
                     _ = _subscribers.TryRemove(typeof(T), out actions);
@@ -222,18 +239,10 @@
             // for after ResumeProcessingMessage.
             if (IsMessageBlockedForProcessing<T>()) return;
 
-            List<MessageManagerSubscriberInfo> actions = null;
-
-            if (_subscribers.TryGetValue(typeof(T), out actions))
-            {
-                // Entries with a null Action are purged from the shared list itself, not just
-                // skipped for this call.
-                RemoveEmptyActions(actions);
-
-                // Iterating a snapshot lets a handler subscribe or unsubscribe during delivery
-                // without breaking the loop; such changes take effect from the next message.
-                List<MessageManagerSubscriberInfo> actionsCopy = new List<MessageManagerSubscriberInfo>(actions);
-
+            List<MessageManagerSubscriberInfo> actionsCopy = null;
+
+            if (TryCopySubscribers<T>(out actionsCopy))
+            {
                 foreach (var item in actionsCopy)
                 {
                     if (item.Dispatcher == null)
@@ -259,14 +268,10 @@
         {
             if (IsMessageBlockedForProcessing<T>()) return;
 
-            List<MessageManagerSubscriberInfo> actions = null;
-
-            if (_subscribers.TryGetValue(typeof(T), out actions))
-            {
-                RemoveEmptyActions(actions);
-
-                List<MessageManagerSubscriberInfo> actionsCopy = new List<MessageManagerSubscriberInfo>(actions);
-
+            List<MessageManagerSubscriberInfo> actionsCopy = null;
+
+            if (TryCopySubscribers<T>(out actionsCopy))
+            {
                 foreach (var item in actionsCopy)
                 {
                     if (item.Dispatcher == null)
@@ -288,6 +293,35 @@
             }
         }
 
+        /// <summary>
+        /// Copies the entries for T under the lock and returns false when T has no list. The lock
+        /// is released on return, so the caller delivers without holding it.
+        /// </summary>
+        private bool TryCopySubscribers<T>(
+            out List<MessageManagerSubscriberInfo> actionsCopy
+            ) where T : MessageBase
+        {
+            lock (_lockingObject)
+            {
+                List<MessageManagerSubscriberInfo> actions = null;
+
+                if (!_subscribers.TryGetValue(typeof(T), out actions))
+                {
+                    actionsCopy = null;
+                    return false;
+                }
+
+                // Entries with a null Action are purged from the shared list itself, not just
+                // skipped for this call.
+                RemoveEmptyActions(actions);
+
+                // Iterating a snapshot lets a handler subscribe or unsubscribe during delivery
+                // without breaking the loop; such changes take effect from the next message.
+                actionsCopy = new List<MessageManagerSubscriberInfo>(actions);
+                return true;
+            }
+        }
+
         private void RemoveEmptyActions(List<MessageManagerSubscriberInfo> actions)
         {
             // The index advances only when nothing was removed, because RemoveAt shifts the next
